Label geometry, bar widths and copy counts are numbers, yet `barcode`, `printerfont`, `printlabel` and `setup` accept them only as strings, while `windowsfont` takes plain integers. Every caller holding numbers must convert them itself, and a careless conversion of a fractional label size picks up the decimal comma of the machine's locale. Callers should be able to pass numbers directly to these four calls, including fractional sizes, speed, gap and offset in `setup`, and the driver should receive the same text in every locale. Calls that pass strings today must behave exactly as before.

The wrapper is uneven about numbers. `windowsfont` hands its coordinates, font height and rotation on as integers, while `barcode`, `printerfont`, `printlabel` and `setup` declare strings even for values that are plainly numeric, such as x, y, width and height. The comment on `printlabel` says as much: a caller holding integers converts them to decimal text before calling. So the formatting work sits with each caller, although every caller needs the same result.

The awkward part is less the typing than the locale. A bare `ToString()` on an integer is nearly always harmless, but a fractional value follows the current culture. The names in `setup` suggest that width, height, speed, vertical and offset can reasonably be fractional, and the driver probably expects a point there. A caller who formats a width of 63.5 on a machine with German settings produces "63,5", and the present `setup` forwards that string as it stands. This wrapper is the right place to settle the format once.

I want overloads of the four existing names that take numbers, turn them into text and call the string version. Changing the string signatures is out of the question, since existing callers may rely on them. New method names would also work, but a reader would then have to learn two names for one driver call. An overload keeps the driver's vocabulary and lets the argument types decide.

Each numeric overload goes through the string method and does not select `ComDll64` or `ComDll32` itself. That leaves the choice by `is64bit` in one place per driver call and means a numeric call returns whatever the string call returns. There is no risk of an overload calling itself: the converted arguments are strings, and a string does not convert implicitly to `int` or `decimal`, so only the string version fits.

For the conversion I need one small private helper, `ToArgument`, which takes a `decimal` and formats it with `CultureInfo.InvariantCulture`. An `int` converts to `decimal` implicitly and without loss, so the same helper serves both kinds of parameter; 100 becomes "100" with no decimal part. This requires `System.Globalization` among the imports. I prefer `decimal` to `double` because a size written as 63.5 stays exactly that and never turns into exponent notation or a long binary tail. The cost is that a caller holding a `double` has to cast, which I find acceptable.

The types per parameter need some care. In `barcode`, `type` and `code` stay strings, and in `printerfont` so do `fonttype` and `text`, because those are names or content and not quantities. The rest of both calls, including `readable` and `rotation`, becomes `int`. In `setup`, `density` and `sensor` become `int`, since they look like a level and a selector, and the other five become `decimal`. If a printer turns out to want something else in one of those slots, the string version is still there.

Two examples make the difference concrete. Today `printlabel(2, 1)` does not compile, because neither argument is a string; the caller has to write `printlabel("2", "1")`. With the overload, `printlabel(2, 1)` compiles and passes "2" and "1" to that same string method. Likewise `setup(100, 63.5m, 4, 8, 0, 3, 0)` is rejected today, and afterwards it hands over "100", "63.5", "4", "8", "0", "3" and "0", under German settings just as under English ones.

Some edges are worth stating. A `decimal` keeps its scale, so 63.50m is written as "63.50"; that is the same quantity and I see no reason to trim it. Negative values come out with a plain minus sign. I do no range checking, because the wrapper has no knowledge of the attached printer's limits and the string path accepts anything already. Mixed calls, with some numbers and some strings in numeric positions, still fail to compile, which is better than guessing.

Existing callers should notice nothing. A call with string arguments can only bind to the string version, and a null literal does not convert to `int` or `decimal`, so it creates no ambiguity either. The helper code that calls `Commmon.usbportqueryprinter()` is on a method that gains no overload. Only a lookup by bare method name through reflection would now find two candidates; that is improbable here but still has to be checked. Two comments do need to change: the one on `printlabel` that tells callers to convert, and the one in `windowsfont` that calls it the only wrapper with numeric coordinates.

Tests are limited by the native library, since the overloads end in a driver call. The part worth pinning down is the formatting: under a culture with a decimal comma, 63.5m must give "63.5", 100 must give "100" and -5 must give "-5". With a printer attached, printing one label through the string calls and one through the numeric calls with equal values should give identical output. A compile-time check that all-string calls still build covers the compatibility side.

@@ -3,9 +3,11 @@
  * on each call from a flag fixed when the type is first used. Since openport hands back no handle
  * and closeport takes none, the open port is held by the native library and shared by every caller
  * in the process. Calls that reach the printer therefore rely on a port opened earlier through
- * openport.
+ * openport. Calls that take several numbers as text also have a numeric overload, which writes the
+ * numbers out and goes through the string one.
  */
 using System;
+using System.Globalization;
 
 namespace PrjPlay.Utils.Printer.TSC247
 {
@@ -38,6 +40,28 @@
             return is64bit ? ComDll64.openport(printername) : ComDll32.openport(printername);
         }
 
+        /// <summary>
+        /// Writes a number as the driver's text argument, with a decimal point in every culture.
+        /// </summary>
+        private static string ToArgument(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static int barcode(int x,
+                                  int y,
+                                  string type,
+                                  int height,
+                                  int readable,
+                                  int rotation,
+                                  int narrow,
+                                  int wide,
+                                  string code)
+        {
+            return barcode(ToArgument(x), ToArgument(y), type, ToArgument(height), ToArgument(readable),
+                           ToArgument(rotation), ToArgument(narrow), ToArgument(wide), code);
+        }
+
         public static int barcode(string x,
                                   string y,
                                   string type,
@@ -91,6 +115,18 @@
             return is64bit ? ComDll64.nobackfeed() : ComDll32.nobackfeed();
         }
 
+        public static int printerfont(int x,
+                                      int y,
+                                      string fonttype,
+                                      int rotation,
+                                      int xmul,
+                                      int ymul,
+                                      string text)
+        {
+            return printerfont(ToArgument(x), ToArgument(y), fonttype, ToArgument(rotation),
+                               ToArgument(xmul), ToArgument(ymul), text);
+        }
+
         public static int printerfont(string x,
                                       string y,
                                       string fonttype,
@@ -106,9 +142,14 @@
                        : ComDll32.printerfont(x, y, fonttype, rotation, xmul, ymul, text);
         }
 
-        /// <summary>
-        /// Both arguments are strings, so a caller holding integers converts them to decimal text
-        /// before calling.
+        public static int printlabel(int set, int copy)
+        {
+            return printlabel(ToArgument(set), ToArgument(copy));
+        }
+
+        /// <summary>
+        /// Both arguments are strings, forwarded as given; a caller holding integers can use the
+        /// overload above.
         /// </summary>
         public static int printlabel(string set, string copy)
         {
@@ -121,6 +162,21 @@
         public static int sendcommand(string printercommand)
         {
             return is64bit ? ComDll64.sendcommand(printercommand) : ComDll32.sendcommand(printercommand);
+        }
+
+        /// <summary>
+        /// Sizes, speed, gap and offset may be fractional; density and sensor are whole numbers.
+        /// </summary>
+        public static int setup(decimal width,
+                                decimal height,
+                                decimal speed,
+                                int density,
+                                int sensor,
+                                decimal vertical,
+                                decimal offset)
+        {
+            return setup(ToArgument(width), ToArgument(height), ToArgument(speed), ToArgument(density),
+                         ToArgument(sensor), ToArgument(vertical), ToArgument(offset));
         }
 
         public static int setup(string width,
@@ -146,7 +202,7 @@
                                       string szFaceName,
                                       string content)
         {
-            // The only wrapper that takes numeric coordinates; the face name and content are
+            // Numbers stay int down to the native call here; the face name and content are
             // forwarded as given and become ANSI at the native call.
             return is64bit
                        ? ComDll64.windowsfont(x, y, fontheight, rotation, fontstyle, fontunderline, szFaceName, content)
